The animation choice for type "A" weapons in the player controller is written out four times, once for each stick branch: forward, backing up, sidestep and idle. Each copy says "firing with ammo gives AttackS1 for D codes, otherwise AttackS2", but they are worded differently, and one carries a redundant ammo test. The crosshair reset is also pasted in two places. Any change to these rules means keeping the copies in step by hand. Each rule should be stated once, and every branch should behave exactly as it does now.

In Update, on grounded frames the stick picks one of four branches: forward, backing up, sidestep, or centred (idle). Each branch then splits on checkWeaponType. The type "A" half of every branch holds the same decision. If fire was double-tapped and there is ammo (checkFire and not checkBullet), the state becomes AttackS1 when checkWeapon is set and AttackS2 otherwise. If not, the state falls back to a per-branch state: RunS for forward, back and sidestep, and IdleS for the centred stick.

The four copies are not written the same way. The forward branch flattens the rule into an if / else-if chain with checkWeapon folded into the first condition. The back branch nests an unbraced if inside an unbraced if, with an else that binds to the outer one. The sidestep branch is similar but tests "checkWeapon && !checkBullet", which is redundant because the outer condition already requires !checkBullet. The idle branch uses braces and adds a guard so that an ongoing Hit animation is not replaced by IdleS. Reading them side by side, it takes real effort to confirm they mean the same thing. The dangling-else shape in the back and sidestep branches is easy to break when someone edits it.

The crosshair reset has the same problem. Update's non-targeting path and the no-target path at the end of AutoTargeting both assign nomalAim and then write defaultAimCenter.x and defaultAimCenter.y back through two separate Vector3 assignments. These are the same three lines at different indentation.

I want one private method that owns the type "A" attack choice. It should report whether it set an attack state, so each branch can apply its own fallback. Returning a bool is the part that makes this work. A helper that takes the fallback state as a parameter would handle RunS, but not the idle branch: there the fallback is conditional on the current state not being Hit. I could add a second parameter or a separate idle helper, but each branch writing "if (!setAttackS()) set fallback" keeps the fallback visible where it is chosen. The idle branch then becomes "if (!setAttackS() && getAniState() != Hit) set IdleS". Because && short-circuits, the attack state is set first and the idle guard is only checked when no attack happened. That matches the old nesting exactly.

I also considered folding the non-"A" halves into a similar helper, since they share "firing with ammo and not TopS.reRoad gives an attack state and snaps playerTranform.rotation to atdir". Those halves differ in more ways, though. The back branch scales movement only when not firing with ammo. The sidestep branch falls back to BackG. The idle branch sets IdleG without the Hit guard when firing with ammo during a reload but with it otherwise. Pulling all of that into one helper would need several parameters or flags, and would hide the differences instead of showing them. I leave the non-"A" halves as they are and keep this change to the rule that really is identical.

The back branch needs care. Its type "A" half scales movement by backwardSpeed * temp.y before choosing the animation. That line is not part of the duplicated rule and stays where it is; only the nested if/else below it collapses into the helper call. The comment above that block already says the speed is backwardSpeed × |y| for type "A". That remains true.

For the crosshair, a small resetAim method holds the three assignments in their original order: texture, then x, then y. Both call sites shrink to a single call. In AutoTargeting the reset is still followed by the wMng.setCameraRayPos call to the screen centre, so that fallback keeps its position. In Update the comment says the crosshair "returns to its normal texture and starting position". That still describes what resetAim does, so it needs no change. The comment in Start says Update and AutoTargeting put the crosshair back, which also stays accurate.

The comment over the forward branch currently describes the S animation set and names AttackS1 and AttackS2. Since that detail moves into the helper's summary, I rewrite the branch comment to say only that type "A" weapons use the S set and fall back to RunS. The idle branch comment about Hit not being overridden stays next to the combined condition it now describes.

An example with the flags as checkState last set them: checkWeaponType true, checkFire true, checkBullet false, checkWeapon true, stick at (0, 0.8). Today the forward branch's first condition holds and the state becomes AttackS1. With the helper, setAttackS sees firing with ammo, picks AttackS1 because checkWeapon is set, and returns true, so RunS is skipped. The result is the same. Now take the same flags but with checkWeapon false and the stick centred. Today the idle branch takes the outer if, finds checkWeapon false, and sets AttackS2. The new condition calls setAttackS, which sets AttackS2 and returns true, so the Hit check and IdleS never run.

The idle edge case: checkFire false and the current state Hit. Today the outer if fails, the else branch checks getAniState() against Hit, and nothing is set. Under the new line, setAttackS returns false without touching the state, the Hit comparison fails, and again nothing is set. With checkFire true but checkBullet true (no ammo), setAttackS also returns false, so every branch falls to its fallback as before. In the sidestep branch, dropping the redundant !checkBullet changes nothing, because that inner test could only be reached when checkBullet was already false.

A test would drive Update in play state with a grounded controller and fixed flag values, and check the animation state set for each stick branch. It should cover every combination of checkFire, checkBullet and checkWeapon with checkWeaponType true, plus the idle case where the current state is Hit. For the crosshair, it should check that a failed AutoTargeting pass and a non-firing grounded frame both leave aim.image at nomalAim and defaultAimCenter.

@@ -210,14 +210,10 @@
 				if (temp.y > temp.x) {				
 					if (moveJoystick.position.y > 0) {					
 						movement *= forwardSpeed * temp.y;
-						// Type "A" weapons use the S animation set: AttackS1 for "D" codes and
-						// AttackS2 otherwise, when firing with ammo.
-						if (checkWeaponType) {				
-							if ((checkFire) && (!checkBullet) && (checkWeapon))
-								aniControl.setAniState(AnimaState.AttackS1);
-							else if ((checkFire) && (!checkBullet))
-								aniControl.setAniState(AnimaState.AttackS2);
-							else
+						// Type "A" weapons use the S animation set, falling back to RunS when not
+						// firing with ammo.
+						if (checkWeaponType) {
+							if (!setAttackS())
 								aniControl.setAniState(AnimaState.RunS);
 						}
 						else {
@@ -243,12 +239,7 @@
 						// weapon firing with ammo, which keeps the unit-length vector.
 						if( checkWeaponType) {
 							movement *= backwardSpeed * temp.y;
-							if ((checkFire) && (!checkBullet))
-								if ( checkWeapon)
-									aniControl.setAniState(AnimaState.AttackS1);
-								else
-									aniControl.setAniState(AnimaState.AttackS2);	
-							else  
+							if (!setAttackS())
 								aniControl.setAniState(AnimaState.RunS);
 						}
 						else {
@@ -277,12 +268,7 @@
 				
 					if (temp.x > 0) {
 						if( checkWeaponType ) {
-							if ((checkFire) && (!checkBullet))
-								if ( checkWeapon && !checkBullet)
-									aniControl.setAniState(AnimaState.AttackS1);
-								else
-									aniControl.setAniState(AnimaState.AttackS2);	
-							else
+							if (!setAttackS())
 								aniControl.setAniState(AnimaState.RunS);
 						}
 						else {
@@ -304,17 +290,9 @@
 					else {
 						isStanding = true;
 						if (checkWeaponType) {
-							if ((checkFire) && (!checkBullet))
-								if (checkWeapon)
-									aniControl.setAniState(AnimaState.AttackS1);
-								else
-									aniControl.setAniState(AnimaState.AttackS2);
-							else {
-								// An ongoing Hit animation is not overridden by idle.
-								if (aniControl.getAniState() != AnimaState.Hit) {							
-									aniControl.setAniState(AnimaState.IdleS);
-								}
-							}	
+							// An ongoing Hit animation is not overridden by idle.
+							if (!setAttackS() && aniControl.getAniState() != AnimaState.Hit)
+								aniControl.setAniState(AnimaState.IdleS);
 						}
 						else {
 							if ((checkFire) && (!checkBullet)) {
@@ -467,9 +445,7 @@
  					StartCoroutine(AutoTargeting()); 			
  				}
  				else {
-					aim.image.texture = nomalAim;
-					aim.image.transform.position = new Vector3(defaultAimCenter.x, aim.image.transform.position.y, aim.image.transform.position.z);
-					aim.image.transform.position = new Vector3(aim.image.transform.position.x, defaultAimCenter.y, aim.image.transform.position.z);
+					resetAim();
  				}
 				
 				// Yaw turns the whole body, while pitch turns only the camera pivot; upward stick
@@ -484,6 +460,29 @@
 
 
 	
+	/// <summary>
+	/// Type "A" weapons use the S animation set: when firing with ammo this sets AttackS1 for "D"
+	/// codes and AttackS2 otherwise and returns true; else it sets nothing and returns false.
+	/// </summary>
+	private bool setAttackS() {
+		if (!((checkFire) && (!checkBullet)))
+			return false;
+		if (checkWeapon)
+			aniControl.setAniState(AnimaState.AttackS1);
+		else
+			aniControl.setAniState(AnimaState.AttackS2);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the crosshair back to its normal texture and starting position.
+	/// </summary>
+	private void resetAim() {
+		aim.image.texture = nomalAim;
+		aim.image.transform.position = new Vector3(defaultAimCenter.x, aim.image.transform.position.y, aim.image.transform.position.z);
+		aim.image.transform.position = new Vector3(aim.image.transform.position.x, defaultAimCenter.y, aim.image.transform.position.z);
+	}
+
 	/// <summary>
 	/// After 0.3 s, turns double-taps into fire, roll and skill flags, reads ammo and weapon, and
 	/// syncs the crosshair with the empty-ammo alerts (S for type "A", G otherwise).
@@ -626,9 +625,7 @@
 			tempDist = 11;
     	}
     	else {
-			aim.image.texture = nomalAim;
-			aim.image.transform.position = new Vector3(defaultAimCenter.x, aim.image.transform.position.y, aim.image.transform.position.z);
-			aim.image.transform.position = new Vector3(aim.image.transform.position.x, defaultAimCenter.y, aim.image.transform.position.z);
+			resetAim();
 			// Without a target, the weapon ray falls back to the screen centre in pixels.
 			wMng.setCameraRayPos(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0));
     	}
